The InteractionMode setter accepts any number cast to LinearNumericPointerInteractionModes, including bits that match no declared mode, and hands it straight to the manager. FillMode and ScalePosition already reject undeclared values. InteractionMode should refuse such values with the same kind of invalid-enum exception, so that mistakes surface at the assignment. Every declared mode, any combination of declared modes and zero must still be accepted.

The InteractionMode setter calls ThrowExceptionIfDisposed and then assigns whatever it received to LinearNumericPointerManager.InteractionMode. Its own comment admits the gap: unlike FillMode and ScalePosition, it makes no Enum.IsDefined check. C# lets any integer be cast to an enum type, so a wrong cast or a stray bit operation produces a mode with no meaning, and this control stores it without complaint. The manager might do a check of its own, which I still have to confirm, but the public setter is where the caller's mistake is easiest to find.

The obvious repair is to copy the Enum.IsDefined test from the other two properties, but that would be wrong here. The comment says a combination of bits is a legitimate input, and Enum.IsDefined returns false for a combination unless that exact combination is itself a declared member. Code that joins two modes with the | operator would start to throw. What I need to know is whether the value contains any bit that no declared member has. I therefore start from the value, clear the bits of each member returned by Enum.GetValues, and accept the value only if nothing is left. Taking the members from the enum avoids a hard-coded mask in the control, which would go stale if a mode were added later.

Take (LinearNumericPointerInteractionModes)(1 << 30), assuming that no member declares that bit. Today the setter passes it to the manager. With the check, bit 30 survives the loop, IsValidInteractionMode returns false, and the setter throws the exception built by ExceptionBuilderBase.InvalidEnumArgument before the manager is touched. Now take two declared members joined with |. The loop clears the bits of both, the remainder is 0, and the assignment goes ahead as it does today.

Zero passes even if the enum declares no zero member, because there are no bits to clear. That is right for a set of modes, where zero means that none is chosen. One limit is that if a declared member covers several bits, and one of those bits has no member of its own, that single bit is still accepted. I am content with that, because the aim is to stop bits the enum knows nothing about. The disposed check stays first, so a disposed control still reports that before anything about the argument. The old comment becomes false and has to be rewritten along with the setter.

Slide, Tank and Thermometer all derive from LinearNumericPointer, so the stricter setter reaches them too. They probably only ever use declared modes, and those keep working. A test should assign each declared member, the | of all of them, and zero, and read each one back. It should also assign a value with an undeclared bit, alone and joined with a declared member, then expect the exception and find InteractionMode unchanged afterwards.

@@ -323,8 +323,13 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
-				// Unlike FillMode and ScalePosition, this setter does no Enum.IsDefined check, so
-				// any value, including a combination of bits, is passed to the manager.
+				// Enum.IsDefined, as used by FillMode and ScalePosition, would reject valid
+				// combinations of modes, so the bits are checked instead.
+				if (!IsValidInteractionMode(value))
+				{
+					throw ExceptionBuilderBase.InvalidEnumArgument("value", (int)value, typeof(LinearNumericPointerInteractionModes));
+				}
+
 				LinearNumericPointerManager.InteractionMode = value;
 			}
 		}
@@ -337,6 +342,23 @@
 		private void ResetInteractionMode()
 		{
 			LinearNumericPointerManager.ResetValue(LinearNumericPointerManager.PropertyInteractionMode);
+		}
+
+		/// <summary>
+		/// Tells whether a mode is made up only of bits that belong to declared members of
+		/// LinearNumericPointerInteractionModes. Zero has no bits set and is always valid.
+		/// </summary>
+		private static bool IsValidInteractionMode(LinearNumericPointerInteractionModes mode)
+		{
+			// The members are read from the enum itself, so a mode that is declared later is
+			// accepted without a change here.
+			LinearNumericPointerInteractionModes undeclaredBits = mode;
+			foreach (LinearNumericPointerInteractionModes declaredMode in Enum.GetValues(typeof(LinearNumericPointerInteractionModes)))
+			{
+				undeclaredBits &= ~declaredMode;
+			}
+
+			return undeclaredBits == 0;
 		}
 
         /// <include file='XmlReferences\LinearNumericPointer.xml' path='Classes/Class[@name="LinearNumericPointer"]/Members/Member[@name="ScalePosition"]/*' />
